A polyline keeps a running distance for every point, but nothing lets a caller use those distances. There is no way to ask which X and Y lie a given distance along the line, or how far along the line the place nearest to a given X and Y is, and how far off it lies. Placing and reading positions along a line needs both, consistent with the stored distances. They also depend on one distance per point, yet refreshing the distances on a line cut down to one point or none keeps the old totals. That should be corrected too.

The class holds two protected lists, m_points and m_lengths, and the second carries a running total for each point, starting at 0. Both Add and UpdateLength do the work of keeping those totals, but no member turns a total back into a position or a position into a total. Any caller that wants the X and Y at some distance has to walk the points and measure the segments again, even though the answers are mostly in m_lengths already. I want the class to answer both questions itself, from the table it maintains.

The first question is the forward one: given a distance, return X and Y. Each step added to the table is a square root, so for ordinary coordinates the totals never go down, and a sorted list can be searched with List.BinarySearch instead of a scan. A hit means the distance falls exactly on a point and that point's coordinates are the answer. A miss gives the complement of the index of the next larger total, so the position sits between that point and the one before it, and linear interpolation on the two totals finishes the job.

The second question is the reverse: given X and Y, find the nearest place on the line, its distance along the line and its gap to the given position. There is no shortcut in the table for this, so I go through the segments, project the position on each, hold the fraction between 0 and 1, and keep the smallest gap. The distance comes from the two totals around the winning segment, which keeps both directions on the same scale. A strict comparison means the earliest place wins when two are equally near, and that is worth stating in the summary because a closed or folded line can easily produce ties.

I return plain X and Y rather than a Point3D. The totals are measured from X and Y alone, so a position derived from them says nothing certain about a third coordinate, and inventing one here would be a decision the class has no basis for. Both methods return a bool that is false only when the line has no points, and the out values are then 0. With a single point, every distance gives that point, and every position projects to distance 0 with the straight gap to it.

Distances outside the line need a rule. I choose to hold them at the ends: a negative distance gives the first point and one past the total gives the last point. That matches the reverse lookup, where a position beyond an end projects to the end itself. Extrapolating would give places that are not on the line, and the reverse lookup could never return them. A NaN distance sorts before every number in the search, so it ends up at the first point without a division.

Repeated points are the case most likely to go wrong. They give two equal totals, and a careless interpolation would divide by zero between them. In the forward lookup an equal total is always a hit, so interpolation only runs when the distance lies strictly between two totals and the divisor is positive. In the reverse lookup a segment with no extent uses fraction 0, which just measures the gap to the repeated point.

Take points (0,0), (3,4) and (3,10), whose totals are 0, 5 and 11. Today that table exists, but the class has no call that answers what lies at 8. With the new lookup the search misses, the next larger total is 11 at index 2, the fraction is (8 - 5) / 6 = 0.5, and the result is (3,7). Going back from (5,7), the first segment holds its fraction at 1 and leaves a gap of about 3.61, the second gives fraction 0.5 and a gap of 2, so the answer is distance 8 and offset 2.

Both lookups index the two lists together, which makes the present guard in UpdateLength a problem. It only rebuilds when there is more than one point, and its comment says the existing distances stay otherwise. Since the lists are protected, a derived class can shorten m_points and then call UpdateLength. If the line above is cut to its first point, the totals stay 0, 5 and 11 today, and a search that hits 11 would index a point that is gone. I clear the totals in every case and rebuild whenever there is at least one point, so one point gives the single total 0 and none gives an empty table. Lines with two or more points get the totals they get now.

Add and UpdateLength each spell out the same square root of squared X and Y differences, and the reverse lookup needs it twice more. I move that rule into one small private helper, so the stored totals and the measured gaps cannot drift apart. The arithmetic is the same, and Add still appends to both lists as before. Existing signatures stay; Mesh, for one, holds a list of Polyline and is unaffected by extra members. A derived class that already has a method with one of the new names would probably get a hiding warning, which still has to be checked.

Tests should pin the example in both directions, distances of -1 and 20 giving the two ends, a distance that falls exactly on a point, and a line with a repeated point in the middle. They should also cover the empty and single-point lines, and a tie between two equally near segments. For UpdateLength, a small derived class that trims its points to one and to none should see the totals become a single 0 and an empty list, and a line of three points should keep the totals 0, 5 and 11.

@@ -2,6 +2,7 @@
  * Keeps an ordered list of points plus a parallel list of running distances, where entry i is the
  * distance along the line from the first point to point i. Add extends both lists by one step,
  * while UpdateLength rebuilds the distances from the points; distances use only X and Y.
+ * Locate turns a distance along the line into a position, and Project does the reverse.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,7 @@
         protected List<Point3D> m_points = new();
         /// <summary>
         /// Running totals, one per point, with the first entry 0.
+        /// They never decrease, which Locate relies on to search them.
         /// </summary>
         protected List<double> m_lengths = new();
         protected string m_name;
@@ -55,6 +57,65 @@
             }
         }
         
+        /// <summary>
+        /// Finds X and Y at a distance along the line; distances past either end give that end.
+        /// Returns false when the line has no points.
+        /// </summary>
+        public bool Locate(double distance, out double x, out double y)
+        {
+            x = 0;
+            y = 0;
+            if (m_points.Count == 0)
+            {
+                return false;
+            }
+            // A miss gives the complement of the index of the next larger total.
+            int found = m_lengths.BinarySearch(distance);
+            int hi = found >= 0 ? found : Math.Min(~found, m_points.Count - 1);
+            x = m_points[hi].X;
+            y = m_points[hi].Y;
+            if (found < 0 && hi > 0 && distance < m_lengths[hi])
+            {
+                var lo = m_points[hi - 1];
+                double t = (distance - m_lengths[hi - 1]) / (m_lengths[hi] - m_lengths[hi - 1]);
+                x = lo.X + (t * (x - lo.X));
+                y = lo.Y + (t * (y - lo.Y));
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Finds the place on the line nearest to X and Y: its distance along the line and its gap
+        /// to that position. The earliest place wins a tie. Returns false when there are no points.
+        /// </summary>
+        public bool Project(double x, double y, out double distance, out double offset)
+        {
+            distance = 0;
+            offset = m_points.Count > 0 ? PlanDistance(m_points[0].X, m_points[0].Y, x, y) : 0;
+            for (int i = 1; i < m_points.Count; i++)
+            {
+                var a = m_points[i - 1];
+                var dx = m_points[i].X - a.X;
+                var dy = m_points[i].Y - a.Y;
+                double square = (dx * dx) + (dy * dy);
+                // A repeated point makes a segment of no extent, so its start is used.
+                double t = square > 0 ? (((x - a.X) * dx) + ((y - a.Y) * dy)) / square : 0;
+                t = Math.Max(0, Math.Min(1, t));
+                double gap = PlanDistance(a.X + (t * dx), a.Y + (t * dy), x, y);
+                if (gap < offset)
+                {
+                    offset = gap;
+                    distance = m_lengths[i - 1] + (t * (m_lengths[i] - m_lengths[i - 1]));
+                }
+            }
+            return m_points.Count > 0;
+        }
+
+        private static double PlanDistance(double x1, double y1, double x2, double y2)
+        {
+            return Math.Sqrt(((x2 - x1) * (x2 - x1)) + ((y2 - y1) * (y2 - y1)));
+        }
+
         public void Add(Point3D pt)
         {
             // Starts from the current total; for example, adding (3,4) after (0,0) gives 0 + 5 =
@@ -63,9 +124,7 @@
             if (m_points.Count > 0)
             {
                 var m_last = Last;
-                var dx = pt.X - m_last.X;
-                var dy = pt.Y - m_last.Y;
-                step += Math.Sqrt((dx * dx) + (dy * dy));
+                step += PlanDistance(m_last.X, m_last.Y, pt.X, pt.Y);
             }
             m_points.Add(pt);
             m_lengths.Add(step);
@@ -73,18 +132,16 @@
 
         public void UpdateLength()
         {
-            // With zero or one point the existing distances are left unchanged.
-            if (m_points.Count > 1)
+            // The old distances always go, so both lists match even when no segment is left.
+            m_lengths.Clear();
+            if (m_points.Count > 0)
             {
                 var m_f = m_points[0];
                 double prev = 0;
-                m_lengths.Clear();
                 m_lengths.Add(prev);
                 for (int i = 1; i < m_points.Count; i++)
                 {
-                    var dx = m_points[i].X - m_f.X;
-                    var dy = m_points[i].Y - m_f.Y;
-                    prev += Math.Sqrt((dx * dx) + (dy * dy));
+                    prev += PlanDistance(m_f.X, m_f.Y, m_points[i].X, m_points[i].Y);
                     m_lengths.Add(prev);
                     // Moves the reference to the current point so each step measures one segment.
                     m_f = m_points[i];
